When a patrol is released while the patrol manager is in the middle of its per-frame update, for example by something that runs as another patrol advances, a different running patrol can miss its update for that frame. Releasing one patrol should never cost another its turn. Every patrol still running should advance exactly once per frame, and a released one should not be advanced again.

Update walks m_ltRuns with a local index and calls Update on each player in place. ReleasePatrol removes the player from that same list straight away. If the release happens inside one of those player updates, everything behind the removed entry moves down one slot, while the loop's index knows nothing about it and still steps forward. When the removed entry sits at or before the current index, the player that slides into the current position is passed over. Whether a release really arrives during a player's update depends on PatrolPlayer and the scripts that drive it. It probably does, since the end of a patrol is a natural moment to let go of it, but that still has to be checked.

Take three players A, B and C, where A gets itself released during its own update at index 0. Today the list becomes B, C, the index goes to 1, and C is advanced while B gets nothing that frame. A second case has four players, A to D, where C at index 2 causes A to be released. D drops from index 3 to 2, the index becomes 3, the count is now 3, and the loop ends without reaching D. The loss is one frame, so it probably shows as a small hitch or a slight drift between patrols meant to move together.

The cause is that the loop position is private to the loop, so I make it a field that ReleasePatrol can correct. It looks up the player's index, removes at that index, and steps the position back by one when the removed index is not greater than it. In the first case the position goes from 0 to -1 and then to 0, which is B. In the second it goes from 2 to 1 and back to 2, which is D. Removing a player that lies further ahead needs no correction.

Walking the list backwards would be shorter, but it reverses the order in which players advance and still goes wrong when a player other than the current one is released. Iterating over a copy would reach players whose Release has already run, which the comment above the removal sets out to prevent. Correcting the position keeps the forward order, and a player appended mid-loop is still reached because the count is read on every pass.

Outside Update the position rests at -1, so no valid index can match it and an ordinary release only removes. A player that is no longer in the list gives -1 from the lookup and must leave the position alone, hence the check before removing. If a player's update throws, the position stays stale, but the next Update starts from 0 again, so no cleanup is needed. Tests should pin down self-release, release of an earlier player and release of a later one, counting one advance per surviving player each frame.

@@ -108,6 +108,10 @@
             return data;
         }
         protected List<PatrolPlayer> m_ltRuns = new List<PatrolPlayer>();
+        // Position in m_ltRuns of the player that Update is advancing, or -1 outside Update.
+        // It is a field so that ReleasePatrol can correct it when a player is released while the
+        // loop is running.
+        private int m_nUpdateIndex = -1;
         public PatrolPlayer PlayPatrol(LogicObjectBase RunObj, EPatrolLoopType loopType, string animName, List<int> pathids)
         {
             PatrolPlayer player = new PatrolPlayer();
@@ -125,15 +129,28 @@
                 player.Release();
                 // Removing the player after Release stops Update from reaching a player whose
                 // internals were cleared.
-                m_ltRuns.Remove(player);
+                int index = m_ltRuns.IndexOf(player);
+                if (index >= 0)
+                {
+                    m_ltRuns.RemoveAt(index);
+                    // The players behind the removed one move down a slot. If that shifts the
+                    // next player to advance, step back so that Update does not skip it.
+                    if (index <= m_nUpdateIndex)
+                    {
+                        m_nUpdateIndex--;
+                    }
+                }
             }
         }
         void Update()
         {
-            for (int i = 0; i < m_ltRuns.Count; i++)
+            // A player's Update may release itself or other players, so the position is shared
+            // with ReleasePatrol.
+            for (m_nUpdateIndex = 0; m_nUpdateIndex < m_ltRuns.Count; m_nUpdateIndex++)
             {
-                m_ltRuns[i].Update();
+                m_ltRuns[m_nUpdateIndex].Update();
             }
+            m_nUpdateIndex = -1;
         }
     }
 
